A factory can begin a second recipe while it is still in the middle of another. Taking components out of the slots, or adding an internal recipe's output at the end of its run, counts as a stock change and can immediately launch whichever recipe is ready. Fruit for two batches is then consumed for one run, and the produce event can describe the wrong recipe. A factory should run one recipe at a time, and each produce event should match the recipe that finished. Recipes that become ready meanwhile should start once the current run is over, not be lost.

OnSlotDataUpdate is where recipes get started: on a Count change it walks the model's recipes, and the first ready one whose view accepts StartWork wins. Nothing there asks whether the factory is already occupied. That matters because the factory changes slot counts itself, in ExecuteRecipe when it takes components out and in WorkingFinishedHandler when an internal recipe's output goes in. If the slot's count setter notifies synchronously, which is probably so, both places call back into OnSlotDataUpdate before they have finished their own work.

In ExecuteRecipe the current recipe and the duration are stored first, then each component's amount is subtracted, then the put-fruit state is completed. Take a recipe with one component of amount 3 on a slot holding 6. The subtraction brings the slot to 3, the notification finds the same recipe ready again, and if its view accepts, a nested ExecuteRecipe takes the slot to 0 and completes the state. Control returns to the outer call, which completes the state again. Six fruits are gone, but only one target recipe is remembered and, most likely, only one run follows.

With several components it is worse. A second recipe that shares the slot not yet drained can start after the first subtraction, replace _targetRecipe and durationTime, and take fruit that the outer loop is about to subtract as well. That slot can then end below zero, since the loop checks no amounts.

The finishing side has the same hole. Say recipe A is internal with productCount 3 and its product slot holds 2, while recipe B needs 4 of that product and has productCount 1. Adding the output makes the count 5, B is ready, and its start overwrites _targetRecipe. The handler then sets _isWorking to false and tells listeners the factory stopped although B may just have begun, and the produce event is built from _targetRecipe, so it reports B with count 1 where it should report A with count 3.

The rule I want is that no recipe starts from a stock change while components are being taken or while the factory is working. _isWorking already covers the second half, including the moment the output is added, because the handler clears it only afterwards. For the first half I need a flag that is true just for the subtraction loop. I drop it before Complete, because Complete may activate the working state directly, and if a whole run ever ended inside that call the held start would otherwise be held again with nothing left to release it.

Returning early from OnSlotDataUpdate would be shorter, but it would skip reading recipe.ready, and that property probably also tells the view whether its recipe is available. Views would then keep showing a recipe as ready after its fruit was taken. So the check goes inside the loop, after ready has been read: a ready recipe is noted as wanting a start and the loop moves on. As a side benefit, every recipe is visited in such a pass, because nothing breaks out of it.

Merely refusing nested starts would lose leftovers. In the 6-fruit case the slot stays at 3 and, for a non-internal recipe, no later count change need ever come. A second flag therefore remembers that something was ready, and WorkingFinishedHandler runs the ordinary selection once at its very end. The slot goes 6 to 3 for the first run, then 3 to 0 for the second, each with its own produce event. I considered putting these recipes in _waitingRecipes instead, but OnSlotDataUpdate clears that list as soon as a start succeeds, which is exactly when they would have been added, and a per-frame retry could fire before the working state has become active.

The handler also keeps the finished recipe in a local variable. Listeners of onFactoryWorking run before the event is built, and the recipe view subscribes to that delegate, so a listener could conceivably start something too. With the local, the event stays tied to A whatever happens in between. The remembered flag is cleared before the selection runs, so a start that is itself followed by more ready stock can set it again for the next run. If the flag was set early in the loop and a later subtraction used up the stock, the selection simply finds nothing ready.

One visible consequence is that fruit arriving during a run no longer starts a recipe on the spot; the start comes when that run finishes. For internal output, the follow-up recipe starts after listeners hear the stop and after the produce event, not before. It still starts inside the finished handler, as it does today, so the put-fruit state has to accept Complete at that point for non-internal recipes too; that still has to be checked in a scene.

Tests should pin down three things. A slot of 6 with amount 3 drops to 3 after the first start and to 0 only after the first run finishes. An internal A feeding B yields an event with A's product and count 3, followed by B's start with the slot going from 5 to 1. And a recipe with no leftovers behaves as before, with no extra start at the end.

@@ -5,7 +5,9 @@
  * asks each ready recipe's view to start; the view calls ExecuteRecipe, which takes the component
  * amounts out of the slots, sets the working duration and completes the put-fruit state. When the
  * working state's flow finishes, internal recipes add their output to their product slot,
- * listeners hear that the factory stopped and a produce event is fired.
+ * listeners hear that the factory stopped and a produce event is fired. Only one recipe runs at a
+ * time: count changes made while components are taken out or while the factory works start
+ * nothing, and recipes that are ready by then get their turn after the produce event.
  */
 using UnityEngine;
 using System;
@@ -253,6 +255,16 @@
 	private bool _inited = false;
 	private bool _initedViews = false;
 	private bool _isWorking = false;
+	/// <summary>
+	/// True only while ExecuteRecipe takes the components out of the slots; each of those count
+	/// changes may come back through OnSlotDataUpdate before the next one is made.
+	/// </summary>
+	private bool _takingComponents = false;
+	/// <summary>
+	/// Set when a recipe was ready but the factory was busy; the finished handler then looks for a
+	/// recipe to start.
+	/// </summary>
+	private bool _startAfterWork = false;
 
 	public RecipeFactoryModel model
 	{
@@ -407,9 +419,14 @@
 		}
 		_targetRecipe = recipe;
 		_workingTimeState.durationTime = recipe.produceTime;
+		// No other recipe may start between two components: it would replace _targetRecipe and
+		// take fruits this recipe still counts on.
+		_takingComponents = true;
 		foreach (RecipeComponent component in recipe.components) {
 			component.factorySlot.count -= component.amount;
 		}
+		// Released before Complete, which may already lead into the working state.
+		_takingComponents = false;
 
 		_putFruitState.Complete();
 	}
@@ -442,7 +459,9 @@
 	/// <summary>
 	/// Reacts only to count changes. Recipes are tried in list order; the first ready one whose
 	/// view starts ends the loop and empties the waiting list, while ready recipes that fail to
-	/// start are queued once each. The slot argument is not read, which lets _Update pass null.
+	/// start are queued once each. While the factory is busy nothing is started: readiness is still
+	/// read, so the views stay current, and a ready recipe is only remembered for the end of the
+	/// run. The slot argument is not read, which lets _Update and the finished handler pass null.
 	/// </summary>
 	private void OnSlotDataUpdate(SlotDataTypes dataType, RecipeFactorySlot slot)
 	{
@@ -456,6 +475,11 @@
 				continue;
 			}
 
+			if (_takingComponents || _isWorking) {
+				_startAfterWork = true;
+				continue;
+			}
+
 			// A ready recipe needs a view here; StartWork reserves a product slot when one is
 			// needed and runs ExecuteRecipe.
 			if (recipe.view.StartWork()) {
@@ -507,10 +531,13 @@
 		if (sliderWorking != null) {
 			sliderWorking.cachedTransform.localScale = Vector3.zero;
 		}
-		// Needs _targetRecipe from ExecuteRecipe. Internal output goes straight into the product
-		// slot: a count of 2 plus a productCount of 3 gives 5.
-		if (_targetRecipe.isInternal) {
-			_targetRecipe.factorySlot.count += _targetRecipe.productCount;
+		// Needs _targetRecipe from ExecuteRecipe. Kept in a local so that the produce event
+		// describes this recipe even if a listener starts another one.
+		Recipe finishedRecipe = _targetRecipe;
+		// Internal output goes straight into the product slot: a count of 2 plus a productCount of
+		// 3 gives 5. _isWorking is still true here, so this count change starts no recipe yet.
+		if (finishedRecipe.isInternal) {
+			finishedRecipe.factorySlot.count += finishedRecipe.productCount;
 		}
 		_isWorking = false;
 		if (_onFactoryWorking != null) {
@@ -519,13 +546,20 @@
 
 		GameEvent gameEvent = new GameEvent(GameEventTypes.ProduceProduct, GameEventCategories.Produce);
 		// An internal recipe has no view slot, so the recipe's own product is read.
-		BaseProduct product = _targetRecipe.baseProduct;
+		BaseProduct product = finishedRecipe.baseProduct;
 		gameEvent.productType = product.productType;
 		gameEvent.components = product.fruitComponents.ToArray();
 		// The event count is the recipe's productCount, not the cached product's count, which
 		// mirrors produced.
-		gameEvent.count = _targetRecipe.productCount;
+		gameEvent.count = finishedRecipe.productCount;
 		Service.GameService.instance.gameProgress.eventDispatcher.FireGameEvent(gameEvent);
+
+		// Last, when this run is fully reported. Cleared first, because the next start may leave
+		// enough stock to set it again.
+		if (_startAfterWork) {
+			_startAfterWork = false;
+			OnSlotDataUpdate(SlotDataTypes.Count, null);
+		}
 	}
 
 	private void _AddStatistic(int count)
